Moving a device on the map does not really work for spots without a known address. When you tap a point and the reverse geocode finds nothing, the device stays at its old coordinates. The editor then shows the "未找到详细地址" placeholder, and Save can send that placeholder as the real address. A tap also does not refresh the latitude/longitude labels or move the marker. Two quick taps can be answered out of order, so the first tap wins. A tapped point should always become the device's position, and the address should be typed by hand when none is found.

Today the page loads the stored coordinates, or the cached ones when none are stored, into `m_item`. It writes them into `lbl_lat`, `lbl_lng` and `lblAddress`, then reverse-geocodes them and calls `mapView.MapSettingDeviceUpdate(m_item)` to place the device. After loading, `MapView_MapClicked` handles taps. It writes the tapped point into `lblAddress`, asks the geocoder about it, and only when `result.Status == "1"` copies `e.Lat`/`e.Lng` into `m_item` and puts the formatted address in `edtValue`. Otherwise it writes the literal "未找到详细地址" into the editor. `BtnSave_Click` sends `m_item.lng`, `m_item.lat` and the trimmed editor text.

This has several weaknesses, and they share one cause. A tap is treated as a suggestion that only takes effect if the geocoder knows the spot. A field or greenhouse in open country is exactly the sort of place the geocoder may not resolve, and there the user cannot move the device at all. The label shows the new point, but `m_item` keeps the old one. Worse, the placeholder text changes `edtValue`, `EdtValue_TextChanged` enables Save for any text change, and the only check in `BtnSave_Click` is `string.IsNullOrEmpty`. So the user can save "未找到详细地址" as the installation address, paired with the old coordinates. `lbl_lat` and `lbl_lng` are never touched by a tap, and the marker is never moved after the first placement. The screen therefore contradicts what Save is about to send.

Take a tap at lat 30.5, lng 114.3 that the geocoder cannot resolve. Today `lblAddress` reads "30.5, 114.3", the editor reads "未找到详细地址", Save becomes enabled, and pressing it sends that placeholder with whatever coordinates were loaded at start. With the new lines, `m_item` becomes 30.5/114.3 straight away. All three labels show it, the marker moves there, the editor shows the placeholder and Save stays disabled. When the user types, say, "东区3号大棚", Save is enabled again and sends that text with 30.5/114.3.

I want the tap itself to set the position, so I assign `e.Lat`/`e.Lng` to `m_item` before the geocode call. The alternative of keeping the geocode gate and only fixing the Save check would still leave unresolvable spots out of reach, which is the real gap. Since `m_item.lat = e.Lat` already compiles in the current handler, the assignment types are known to fit. Right after that I refresh the labels and call `mapView.MapSettingDeviceUpdate(m_item)`. That call is probably what redraws the device marker, because the loading path uses it for exactly that. I keep everything inside the existing `try`, since that call used to run inside a `try` in `RequestAMapLocation` too.

The three label assignments in `RequestDeviceLocation` are now needed in two places, so I move them into a small `UpdateLocationLabels` helper that reads from `m_item`. I deliberately do not give it typed lat/lng parameters. I would have to guess the numeric type of `MapItem.lat`, while reading `m_item` keeps it agnostic the same way `Convert.ToString` and the interpolation already are. For a tap, the `lblAddress` string is the same as before, because `m_item` now holds `e.Lat`/`e.Lng` when it is formatted.

For the placeholder, I pull the literal into one constant, `AddressNotFoundText`. It is used when loading, on a tap miss and in the checks, so the three places cannot drift apart. I add a static `IsAddressNotFound` that compares the trimmed text against it, so a placeholder with stray spaces is still recognised. `EdtValue_TextChanged` uses it on `e.NewTextValue` and disables Save, with the same light-gray background the `finally` block in `BtnSave_Click` uses, when the editor holds the placeholder. For any other text it keeps the old enabling behaviour, including an address set by geocoding. `BtnSave_Click` also checks the placeholder and shows an alert asking for the address to be typed. With Save disabled this is mostly a second line of defence. It returns before the `try`, so the `finally` that greys out Save does not run, the same as the existing empty-text return.

On a miss during loading, the placeholder arrives through the same `TextChanged` path and Save stays or becomes disabled. That is correct, because there is nothing new worth saving. I assume Save starts disabled from the page markup, since the handler only ever switches it on when it is off. That still has to be checked, but the new lines behave sensibly either way.

Ordering is the other problem. `MapView_MapClicked` is `async void`, so a second tap can start while the first geocode is still pending. Say tap A is answered after tap B. Today A's late hit writes A's address into the editor and also moves `m_item` back to A's coordinates, so the earlier tap silently wins. I add an `m_tapSequence` counter. Each tap takes `++m_tapSequence` before awaiting and drops the answer if the counter has moved on in the meantime. Event handlers and their continuations run on the UI thread here, so a plain int is enough and no interlocked operation is needed. With the new lines, taps A (sequence 1) and B (sequence 2) both move `m_item` at once, B last. When A's answer comes, 1 differs from 2 and it is ignored, so the editor and coordinates stay with B.

The exception path needs a decision. Since coordinates now move before the network call, a failed geocode would leave the previous point's address in the editor next to the new coordinates, and Save could pair them. So on an exception for the current tap I set the placeholder, which disables Save and forces the user to type. I keep the existing "您的网络信号弱或网络异常" alert. For a superseded tap I skip both the placeholder and the alert, because the later tap owns the editor now.

What else has to change is mostly comments. The header's "Map taps repeat the geocode for the tapped point" is no longer the whole story. The comment inside the tap handler about `m_item` moving "only on a geocode hit" becomes false and goes away. The Save comment saying the coordinates come from "the last tap that geocoded successfully" becomes "the last point tapped on the map". The `TextChanged` comment now mentions the placeholder exception. The comment in `RequestAMapLocation` remains accurate and only its literal is replaced by the constant.

Callers are unaffected. `BasicInfoPage` constructs the page with an `IotDevice`, and the constructor and every public surface stay as they are. The server call `ModifyDevicePositionAsync` keeps its arguments and order. What differs is which coordinates reach it after a miss, and that the placeholder string can no longer be sent. The teardown logic around `m_disposed`, `Delete` and the back paths is untouched.

A test, or a manual check on a device, should pin down several things. A tap at a point the geocoder cannot resolve moves `lbl_lat`, `lbl_lng`, `lblAddress` and the marker, leaves Save disabled, and enables it once real text is typed. Saving then sends the tapped coordinates. A geocode hit still fills the editor and enables Save as before. Two taps whose answers arrive in reverse order end with the later tap's address and coordinates. A network failure during a tap leaves the placeholder in the editor, not the previous address. A placeholder padded with spaces is still refused by Save.

@@ -2,7 +2,9 @@
  * Lets the user move a device's installation location on a map and save it together with an edited
  * address. On appearing, the page loads the device's stored coordinates, or cached ones when none
  * are stored. It reverse-geocodes them into the address editor and places the device on the map.
- * Map taps repeat the geocode for the tapped point. The shared m_item holds the coordinates that
+ * A map tap moves the device and its coordinates to the tapped point at once and repeats the
+ * geocode for it; when no address is found the editor shows a placeholder that cannot be saved,
+ * so the user types the address by hand. The shared m_item holds the coordinates that
  * saving sends along with the address text. Leaving by the back button, the back icon or a
  * successful save runs Delete once, guarded by m_disposed under a lock.
  */
@@ -35,6 +37,15 @@
 
         private List<MapItem> m_deviceItems = new List<MapItem>();
 
+        /// <summary>
+        /// Editor text shown when reverse geocoding finds no address; it is never saved as an address.
+        /// </summary>
+        private const string AddressNotFoundText = "未找到详细地址";
+        /// <summary>
+        /// Counts map taps so that a geocode answer for an earlier tap does not overwrite a later one.
+        /// </summary>
+        private int m_tapSequence;
+
         public AddressModifyPage(IotDevice device)
         {
             InitializeComponent();
@@ -94,10 +105,7 @@
                         m_item.lat = CommonCache.GetInstance().Lat;
                         m_item.lng = CommonCache.GetInstance().Lng;
                     }
-                    lbl_lat.Text = Convert.ToString(m_item.lat);
-                    lbl_lng.Text = Convert.ToString(m_item.lng);
-
-                    lblAddress.Text = $"{m_item.lat}, {m_item.lng}";
+                    UpdateLocationLabels();
 
                     // Reverse geocoding runs only after coordinates are known, inside the success
                     // branch.
@@ -127,7 +135,7 @@
                 }
                 else
                 {
-                    edtValue.Text = "未找到详细地址";
+                    edtValue.Text = AddressNotFoundText;
                 }
 
                 mapView.MapSettingDeviceUpdate(m_item);
@@ -189,7 +197,18 @@
 
         private void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any text change enables Save, including the text set by geocoding.
+            // The not-found placeholder disables Save; any other text change enables it, including
+            // an address set by geocoding.
+            if (IsAddressNotFound(e.NewTextValue))
+            {
+                if (btnSave.IsEnabled)
+                {
+                    btnSave.IsEnabled = false;
+                    btnSave.BackgroundColor = Color.LightGray;
+                }
+                return;
+            }
+
             if (!btnSave.IsEnabled)
             {
                 btnSave.BackgroundColor = Color.FromHex("#FFFFFF");
@@ -197,6 +216,11 @@
             }
         }
 
+        private static bool IsAddressNotFound(string text)
+        {
+            return text != null && text.Trim() == AddressNotFoundText;
+        }
+
         private async void BtnSave_Click(object sender, EventArgs e)
         {
 
@@ -206,8 +230,14 @@
                 return;
             }
 
+            if (IsAddressNotFound(edtValue.Text))
+            {
+                await DisplayAlert(string.Empty, "未找到详细地址，请手动填写设备安装地址", "确定");
+                return;
+            }
+
             // The trimmed text is sent with the coordinates in m_item, which come from the
-            // device's location or the last tap that geocoded successfully.
+            // device's location or the last point tapped on the map.
             string address = edtValue.Text.Trim();
             try
             {
@@ -241,31 +271,53 @@
             }
         }
 
+        private void UpdateLocationLabels()
+        {
+            lbl_lat.Text = Convert.ToString(m_item.lat);
+            lbl_lng.Text = Convert.ToString(m_item.lng);
+
+            lblAddress.Text = $"{m_item.lat}, {m_item.lng}";
+        }
+
         private async void MapView_MapClicked(object sender, MapClickedEventArgs e)
         {
+            // A later tap supersedes this one; the numbers are compared once the geocode returns.
+            int sequence = ++m_tapSequence;
+
             try
             {
-                // The label shows the tapped point at once, even if geocoding then fails.
-                lblAddress.Text = $"{e.Lat}, {e.Lng}";
+                // The device and its coordinates move to the tapped point at once, so the point is
+                // saved even when geocoding misses or fails and the address is typed by hand.
+                m_item.lat = e.Lat;
+                m_item.lng = e.Lng;
+                UpdateLocationLabels();
+                mapView.MapSettingDeviceUpdate(m_item);
 
                 GaodeMapLocationResult < RegeocodeModel > result = await ApiClient.GetInstance().GetGaodeMapLocationAsync(e.Lat,e.Lng);
+                if (sequence != m_tapSequence)
+                {
+                    // A later tap is already being resolved; its answer fills the editor.
+                    return;
+                }
+
                 if (result.Status == "1")
                 {
-                    // m_item moves to the tapped point only on a geocode hit; on a miss or an
-                    // exception the label shows the tapped point while the saved coordinates stay
-                    // at the previous ones.
-                    m_item.lat = e.Lat;
-                    m_item.lng = e.Lng;
                     edtValue.Text = result.Regeocode.Formatted_address;
                 }
                 else
                 {
-                    edtValue.Text = "未找到详细地址";
+                    edtValue.Text = AddressNotFoundText;
                 }
             }
             catch (Exception )
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                if (sequence == m_tapSequence)
+                {
+                    // The previous address no longer belongs to the coordinates, so the user has
+                    // to type one.
+                    edtValue.Text = AddressNotFoundText;
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                }
             }
         }
 
